A hue below 0 or at 360 and above converts to black, which catches out anyone who rotates a hue past the end of the circle. Let callers ask for such hues to be read as angles that come round again, while conversions that don't ask keep today's result.

The conversion divides the hue by 60 and takes the floor as the sector index. Only sectors 0 to 5 carry a colour, and anything else lands in the default branch, where all three channels are 0. Hue is an angle, so 360 should mean the same as 0, and a caller who adds an offset to a hue has to normalise it first or get black. The comment on that branch states the black result openly, so some code may rely on it. I therefore make the circular reading something to ask for, through an overload of ToRGB taking wrapHue, and the existing signature forwards false.

I could reduce the hue itself to the range 0 to 360 before the division, but that has a rounding trap: a tiny negative hue plus 360 can round to exactly 360, which is sector 6 and black again. Wrapping the sector index avoids this. The fraction ff is hh minus its floor, so it already measures the distance from the start of the sector whichever turn the hue is on. It has to be computed from the unwrapped index, so the wrap comes after it. The remainder in C# keeps the sign of the dividend, hence adding 6 and taking the remainder again.

Take H 450 with S 1 and V 1. Today hh is 7.5, the sector is 7 and the result is black. With wrapping, the sector becomes 1 and ff stays 0.5, exactly the documented H 90 case, giving (128, 255, 0). For H -30, hh is -0.5, the floor is -1 and ff is 0.5; today that is black, and wrapped it is sector 5 with the same ff as H 330.

Tests should pin 360 against 0, 450 against 90 and -30 against 330 with wrapping on, and black for the same out-of-range hues without it. Hues already in range should match either way, because indices 0 to 5 pass through the wrap unchanged. The comment on the default branch also needs to say that it applies only without wrapping.

@@ -14,7 +14,14 @@
         /// example, H 90, S 1 and V 1 give sector 1 with ff 0.5, p 0 and q 0.5, so red 0.5, green 1
         /// and blue 0. That rounds to (128, 255, 0).
         /// </summary>
-        public static ARGB ToRGB(this in AHSV _this)
+        public static ARGB ToRGB(this in AHSV _this) => _this.ToRGB(wrapHue: false);
+
+        /// <summary>
+        /// Same conversion, with a choice for hues outside 0..360. When <paramref name="wrapHue"/> is
+        /// true the hue is an angle on the circle, so 450 equals 90 and -30 equals 330; when it is
+        /// false such a hue gives black.
+        /// </summary>
+        public static ARGB ToRGB(this in AHSV _this, bool wrapHue)
         {
             var H = (double)_this.Hue;
             var S = (double)_this.Saturation;
@@ -33,6 +40,13 @@
                 var hh = H / 60;
                 var i = (int)Math.Floor(hh);
                 var ff = hh - i;
+                if (wrapHue)
+                {
+                    // ff is already relative to the sector start, so only the index has to come back
+                    // into 0..5. Adding 6 covers the negative remainder of a negative sector.
+                    i = ((i % 6) + 6) % 6;
+                }
+
                 var p = V * (1 - S);
                 var q = V * (1 - (S * ff));
                 var t = V * (1 - (S * (1 - ff)));
@@ -69,8 +83,8 @@
                         Gd = p;
                         Bd = q;
                         break;
-                    // A sector outside 0..5, from a hue below 0 or at least 360, gives black;
-                    // alpha is still kept.
+                    // Without wrapping, a sector outside 0..5, from a hue below 0 or at least 360,
+                    // gives black; alpha is still kept.
                     default:
                         Rd = 0;
                         Gd = 0;
